The bonus page tells the user how a claim went only through a toast. Once that is gone, nothing on the page says which codes were tried, for which account, or with what result, and a failed code has to be typed again if the field has since been changed. List the claims sent since the page was opened under the form, newest first and at most ten, each with its code, account address and the text its toast showed. A failed claim should offer "Use again", which puts its code back in the field without sending it. Toasts, logging and requests stay as they are.

The page treats the outcome of a claim as an event and not as something it knows. When the server's status contains "Success", the status goes to a success toast. Otherwise a short status, or the word "Error", goes to an error toast and the full status goes to the log. An exception ends in an "Error" toast and a log line. In none of the three cases does the component store anything, so once the toast is off the screen the page cannot say what happened.

That matters most to someone with several codes. They type one, claim, type the next, claim, and then have to remember which were accepted. The field holds only the current code, because _inputKey is the only claim-related value the component keeps. A code that failed two claims ago exists nowhere on the page and has to be found and typed again.

So the component needs a small memory of its own: one record per claim sent, holding the code, the address, the text shown and whether it succeeded. I keep these in a list with the newest at index 0, since the claim just made is the one the user looks for. The list belongs to the component instance, so leaving the page discards it. That fits what I want, an overview of this visit and not an account history, which would need the server's help.

One alternative is to make the toasts stay longer. That would pile them up over the page, would still not name the code, since the toast carries only the status, and would give no way to reuse one. Another is a single "last result" line by the form, but it loses exactly the case that hurts, several codes in a row. A list costs little more and covers both.

The subtle part is which code gets recorded. Today the request reads _inputKey and AppState.CurrentAccountAddress while it is being built, and then the method awaits the reply. If the user edits the field during that wait, reading _inputKey afterwards would attach the reply to the wrong code. I therefore take both values into locals before the try block, build the request from them and record from them. They sit outside the try because the catch block needs them too, and a variable declared inside the try is out of scope there.

Take the code ABC with the reply "Already used", which is 12 characters long and does not contain "Success". Under the present lines the user gets an error toast reading "Already used", the log gets the full message, and that is all. Under the new lines the toast and the log entry are identical, and a row appears under the form with ABC, the address and "Already used", together with a "Use again" button. If the user then types XYZ and it succeeds, the XYZ row goes on top without a button and the ABC row stays below it.

Now take a failing status of 60 characters. The present condition, Length below 50, sends "Error" to the toast and the whole text to the log. I compute that display text once and give the same value to the toast and the list, so the row also reads "Error". Showing the long text in the list would be tempting, but the page deliberately keeps it from the user today, and I see no reason to undo that through a side door.

The order inside each branch matters as well. I record last, after the toast and, on failure, after the log call. If something earlier in the try block throws, a null Status for example, control reaches the catch block before anything is recorded, and the claim gets exactly one row reading "Error". Recording first and then hitting an exception would leave two rows for one claim.

A row marked "Error" after an exception does not prove that the server refused the code, because the reply may have been lost after it was handled. The list therefore claims no more than the toast did. "Use again" only puts the code back into _inputKey and posts nothing; the user still presses Claim, and the claim then goes to whichever account is current at that moment. That is also why each row carries its address: the same code tried under two accounts gives two rows that can be told apart.

On the rendering side, the list goes between the form and the gift image. Its frames sit in their own region with sequence number 23, and the gift markup moves to 24, so the numbers keep rising in source order and the helper can count from zero. With no claims yet the helper returns at once, and the page looks as it does now on first load. Each row is keyed by its record, so a new row on top is treated as an insertion and not as a rewrite of every row below it.

The code and the result text come from the user and from the server, so they go through AddContent, which renders them as text. The raw markup route used for the gift image is kept for the fixed heading alone. Every new element carries the scope attribute, as the rest of the page does, so that the component's scoped styles can reach it. The new class names probably have no rules yet, so the list starts out plain, and its spacing next to the gift image is worth a look in the browser.

I cap the list at ten rows. Someone may sit on the page and try many codes, and an endless list would push the image ever further down while adding little. Each call adds one record, so removing the last one whenever the count exceeds the limit is enough; with ten rows present, the eleventh claim drops the oldest.

Two things outside these lines deserve a check. The row has to appear once the reply is in, which relies on the component rendering again when the click handler finishes; that is how Blazor components normally behave, and the base class probably leaves it alone. The loader should also keep the page's component alive while it waits, since a recreated component would start with an empty list. The footer links to this page as "bonus", and that link is unaffected.

A component test with a fake HTTP service should pin down a few things. Before any claim there is no list. A success, a short failure, a status of exactly 50 characters and a thrown exception each give one row, whose text equals the toast's, with the button only on the failures. Changing the field while the reply is pending must not change the recorded code. "Use again" must fill the field and send no request, and after eleven claims the first one is gone.

@@ -2,10 +2,11 @@
  * A Blazor page at /bonus where the user types a code and claims a bonus for the account held in
  * AppState. BuildRenderTree builds the markup by hand, binding the input to _inputKey and wiring
  * the button to GetBonus. GetBonus needs an account address and a non-empty key before it posts
- * both to the server through the Loader. It then reports the server's status with a toast and logs
- * failures.
+ * both to the server through the Loader. It then reports the server's status with a toast, logs
+ * failures and adds the claim to a list under the form, which lasts as long as the page is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.Toast.Services;
@@ -37,6 +38,28 @@
         /// </summary>
         private string _inputKey = "";
 
+        /// <summary>
+        /// Upper bound on the claims listed under the form; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxListedAttempts = 10;
+
+        /// <summary>
+        /// Claims sent since the page was opened, newest first. Only this component holds them, so
+        /// the list is empty again after leaving the page.
+        /// </summary>
+        private readonly List<ClaimAttempt> _attempts = new List<ClaimAttempt>();
+
+        /// <summary>
+        /// One claim with the values it was sent with and the text its toast showed.
+        /// </summary>
+        private class ClaimAttempt
+        {
+            public string Key { get; set; }
+            public string Address { get; set; }
+            public string Result { get; set; }
+            public bool Succeeded { get; set; }
+        }
+
         #region Injects
 
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -103,8 +126,64 @@
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(23,
+            // The region keeps the list's own sequence numbers apart from the ones used here.
+            builder.OpenRegion(23);
+            BuildAttempts(builder);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(24,
                 $"<div class=\"gift\" {ScopeAttribute}><img src=\"/img/gift.svg\" alt=\"gift\" {ScopeAttribute}></div>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the claims sent from this page and renders nothing before the first one. Keys and
+        /// results go through AddContent, so they are always rendered as text and not as markup.
+        /// </summary>
+        private void BuildAttempts(RenderTreeBuilder builder)
+        {
+            if (_attempts.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bonus-attempts");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.AddMarkupContent(3, $"<h2 {ScopeAttribute}>Your claims</h2>");
+
+            builder.OpenElement(4, "ul");
+            builder.AddAttribute(5, ScopeAttribute);
+            foreach (var attempt in _attempts)
+            {
+                builder.OpenElement(6, "li");
+                // Keyed by record, so a new claim is inserted on top and the other rows are kept.
+                builder.SetKey(attempt);
+                builder.AddAttribute(7, "class",
+                    attempt.Succeeded ? "bonus-attempt-success" : "bonus-attempt-error");
+                builder.AddAttribute(8, ScopeAttribute);
+
+                builder.OpenElement(9, "strong");
+                builder.AddAttribute(10, ScopeAttribute);
+                builder.AddContent(11, attempt.Key);
+                builder.CloseElement();
+                builder.AddContent(12, $" for {attempt.Address}: {attempt.Result} ");
+
+                if (!attempt.Succeeded)
+                {
+                    // Only fills the input; the user still has to press Claim.
+                    builder.OpenElement(13, "button");
+                    builder.AddAttribute(14, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => { _inputKey = attempt.Key; }));
+                    builder.AddAttribute(15, ScopeAttribute);
+                    builder.AddContent(16, "Use again");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -145,12 +224,17 @@
                 return;
             }
             
+            // Taken before the request because the input and the account can change while it is on
+            // its way, and the list has to show what was really sent.
+            var key = _inputKey;
+            var address = AppState.CurrentAccountAddress;
+
             try {
 
                 var request = new SendBonusRequest
                 {
-                    Key = _inputKey,
-                    Address = AppState.CurrentAccountAddress
+                    Key = key,
+                    Address = address
                 };
 
                 var response = await Loader.WaitFor(HttpService.PostAsync<SendBonusResponse, SendBonusRequest>("Bonus/SendBonus", request));
@@ -159,22 +243,46 @@
                 // containing "Success" counts.
                 if (response.Status.Contains("Success")) {
                     ToastService.ShowSuccess(response.Status);
+                    AddAttempt(key, address, response.Status, true);
                 }
                 else
                 {
                     // A status of 49 characters is shown as is, while one of 50 or more is
-                    // replaced by "Error"; the full text still goes to the log.
-                    ToastService.ShowError(response.Status.Length < 50 ? response.Status : "Error");
+                    // replaced by "Error", in the toast and in the list; the full text still goes
+                    // to the log.
+                    var result = response.Status.Length < 50 ? response.Status : "Error";
+                    ToastService.ShowError(result);
                     Logger.LogError("GetBonus exception: " + response.Status);
+                    AddAttempt(key, address, result, false);
                 }
                     
             }
             catch(Exception e)
             {
                 // Any exception from building, sending or reading the request ends here, showing a
-                // generic toast and logging only the exception message.
+                // generic toast, logging only the exception message and listing the claim as failed.
                 ToastService.ShowError("Error");
                 Logger.LogError("GetBonus exception: " + e.Message);
+                AddAttempt(key, address, "Error", false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished claim on top of the list and drops the oldest one beyond the limit.
+        /// </summary>
+        private void AddAttempt(string key, string address, string result, bool succeeded)
+        {
+            _attempts.Insert(0, new ClaimAttempt
+            {
+                Key = key,
+                Address = address,
+                Result = result,
+                Succeeded = succeeded
+            });
+
+            if (_attempts.Count > MaxListedAttempts)
+            {
+                _attempts.RemoveAt(_attempts.Count - 1);
             }
         }
     }
